The game-center button in the mini-game menu is shown or hidden once, when the menu is enabled. A player whose sign-in finishes a moment later never gets the button until the menu is enabled again, and one who signs out keeps a button that no longer applies.

While the menu is up, the button should follow the sign-in state within about half a second, even with the game's time frozen. When it appears this way it should pulse once, as the shop button does; if the pause button is hidden then, the pulse waits until pause returns. Opening the menu already signed in shows no pulse.

The menu asks PlayContext whether the player is authenticated in exactly one place, at the end of OnEnable, and passes the answer straight to SetActive on the game-center button. Nothing afterwards looks at the answer again. The visibility is therefore a snapshot of the moment the menu came up, and it stays that way for as long as the menu stays enabled.

That would be fine if sign-in were settled before any mini-game started, but sign-in to a platform game service is normally asynchronous and probably often finishes after the scene is running. Take a menu enabled at real time 10.0 with the player not yet authenticated, and a sign-in that completes at 10.7. Today IsPlayerAuthenticated returns false at 10.0, the button goes inactive, and it is still inactive at 60.0. The reverse case is just as stale: a player who signs out mid-game keeps a game-center button that was right only at the start.

The cleanest cure would be an event from PlayContext announcing the change, but the only thing this class uses from it is the yes-or-no question, and I don't want to invent an event on another type for the sake of one button. So I have the menu ask again at intervals while it is enabled. Half a second is short enough to feel prompt and long enough that the question is not asked every frame. I assume the call is a cheap flag read, which still has to be checked, though at two calls a second it would have to be quite heavy to matter.

The interval is measured with Time.realtimeSinceStartup rather than scaled time. A mini-game may well set Time.timeScale to zero while paused, and that is a likely moment for a sign-in to finish. An Update that compares real time against a stored deadline keeps working there, whereas a coroutine on WaitForSeconds would stall. With the example above, the first re-check is due at 10.5 and still gets false, the next falls at about 11.0, gets true, and the button appears.

The re-check acts only when the answer differs from the last one applied, which I keep in gameCenterShown. Calling SetActive with the same value every half second would be mostly harmless, but it would also overrule anything else that hides the button object for its own reasons. Today the menu touches that object only on enable, so limiting later touches to real sign-in changes keeps the new behaviour narrow. OnEnable and the re-check go through the same small ShowGameCenter method, so the remembered state and the object cannot drift apart.

A button that silently pops into a corner of a running game is easy to miss, and this class already has a vocabulary for drawing the eye: the shop pulse. I reuse it by moving its body into a private PulseButton that takes the button and the scale to return to. PulseShopButton passes btnShop and Vector3.one, so the pancakes controller that calls it gets the same reset, the same tween and the same completion callback as before.

The scale argument exists because resetting to Vector3.one is an assumption that holds for the shop button but need not hold for this one. If the scene places the game-center button at 0.8, reusing the shop logic unchanged would leave it at 1 after its first pulse. I read the resting scale in Start, which runs after the first OnEnable and before the first Update. No game-center pulse can begin before an Update has noticed a sign-in, so the value read is the scene's own. Reading it at the beginning of each pulse would be simpler, but a pulse started while another was still running would record an enlarged size as the resting one.

There is also the question of when to pulse. The game controller hides the pause button through EnablePause while its shop is open, and a pulse played then would probably run behind the shop panel and be wasted. So the button itself appears at once, but the pulse is remembered in gameCenterPulsePending and played when EnablePause(true) is called. Since EnablePause already writes btnExit.collider.enabled, I can read that same value in the re-check instead of holding a second flag for whether pause is available.

The waiting pulse needs to be forgotten in two situations. If the player signs out before pause comes back, the pending flag takes the new answer, false, and a later EnablePause(true) does nothing extra. If the menu is disabled in the meantime, OnDisable clears the flag, so a pause call reaching a disabled menu does not animate a hidden button. A fresh OnEnable then applies whatever the state is without pulsing, because a button that was there from the start is not news.

A few smaller edges are acceptable as they are. If time is frozen when the pulse starts, the tween probably waits with it and plays once time resumes, since it begins from the resting scale nothing looks wrong meanwhile. If the button is hidden halfway through a pulse, the completion callback still puts its scale back, so it returns at the right size. A quick sign-out and sign-in that both fall between two checks goes unnoticed, which is right, because the visible state never needed to change.

No existing public method changes its signature, and the wiring of the release handlers is independent of all this: the game-center handler is attached in OnEnable whether or not the button is active, so a button that appears later is already live. The one effect a caller could notice is that EnablePause(true) may now start the waiting game-center pulse. The header comment also needs a sentence on this duty, since it currently speaks only of wiring at enable time, the toggles and the shop pulse.

A test should fix the transitions with a controllable sign-in state: false at enable then true makes the button active within one interval and pulses it once; true at enable shows it with no pulse; true then false hides it. It should repeat the first case with Time.timeScale at zero, checking only that the button appears. With pause hidden, the button should appear with no pulse until EnablePause(true), and exactly one pulse should follow even if that call is repeated. Finally, a button placed at a scale other than one should return to that scale when its pulse completes, while the shop button still returns to Vector3.one.

@@ -1,7 +1,8 @@
 /*
  * Shared mini-game overlay menu. On enable it wires the exit, shop and game-center buttons and the
- * Android back button to the scene's AbstractGameController. It also exposes toggles for the score
- * plate, shop and pause button, plus a one-shot shop pulse.
+ * Android back button to the scene's AbstractGameController. While enabled it keeps the game-center
+ * button in step with the player's sign-in state. It also exposes toggles for the score plate, shop
+ * and pause button, plus a one-shot shop pulse.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,9 @@
 
 namespace MiniGames {
 	public class MinigamesCommonMenu : MonoBehaviour {
+		// Real seconds between two looks at the sign-in state.
+		private const float GameCenterCheckInterval = 0.5f;
+
 		[SerializeField]
 		private tk2dUIItem btnExit;
         [SerializeField]
@@ -30,6 +34,13 @@
         private GUIAndroidBackButtonHandler hookedBackButton;
         private Action onShopRelease;
         private Action onGameCenterRelease;
+
+        // Sign-in state last applied to the game-center button.
+        private bool gameCenterShown;
+        // The button has appeared, but its pulse still waits for the pause button to return.
+        private bool gameCenterPulsePending;
+        private float nextGameCenterCheck;
+        private Vector3 gameCenterRestScale;
 
 		private void OnEnable() {
             // An AbstractGameController must exist when the menu is enabled; without one, the exit
@@ -54,8 +65,10 @@
 			}
 			hookedBackButton = button;
 
-            // Just hide game center when user not loged
-            btnGameCenter.gameObject.SetActive(MonoSingleton<PlayContext>.Instance.IsPlayerAuthenticated());
+            // Just hide game center when user not loged. No pulse here: only a sign-in that
+            // happens while the menu is up gets one.
+            nextGameCenterCheck = Time.realtimeSinceStartup + GameCenterCheckInterval;
+            ShowGameCenter(MonoSingleton<PlayContext>.Instance.IsPlayerAuthenticated());
         }
 
         private void OnDisable() {
@@ -70,6 +83,44 @@
             }
             hookedController = null;
             hookedBackButton = null;
+            gameCenterPulsePending = false;
+        }
+
+        private void Start() {
+            // Runs before the first Update, so no pulse has touched the scale yet.
+            gameCenterRestScale = btnGameCenter.transform.localScale;
+        }
+
+        private void Update() {
+            // Real time keeps the checks going while Time.timeScale is zero.
+            if (Time.realtimeSinceStartup < nextGameCenterCheck) {
+                return;
+            }
+            nextGameCenterCheck = Time.realtimeSinceStartup + GameCenterCheckInterval;
+
+            bool authenticated = MonoSingleton<PlayContext>.Instance.IsPlayerAuthenticated();
+            if (authenticated == gameCenterShown) {
+                return;
+            }
+            ShowGameCenter(authenticated);
+            gameCenterPulsePending = authenticated;
+            // While pause is hidden the pulse would go unseen; EnablePause plays it later.
+            if (btnExit.collider.enabled) {
+                PlayPendingGameCenterPulse();
+            }
+        }
+
+        private void ShowGameCenter(bool show) {
+            gameCenterShown = show;
+            btnGameCenter.gameObject.SetActive(show);
+        }
+
+        private void PlayPendingGameCenterPulse() {
+            if (!gameCenterPulsePending) {
+                return;
+            }
+            gameCenterPulsePending = false;
+            PulseButton(btnGameCenter, gameCenterRestScale);
         }
 
         public void DisableScorePlate() {
@@ -91,16 +142,24 @@
 			// unclickable while its object and handlers stay alive.
 			btnExit.renderer.enabled = enable;
 			btnExit.collider.enabled = enable;
+			if (enable) {
+				PlayPendingGameCenterPulse();
+			}
 		}
 
         public void PulseShopButton ()
         {
+            PulseButton (btnShop, Vector3.one);
+        }
+
+        private void PulseButton (tk2dUIItem button, Vector3 restScale)
+        {
             // Scale is reset before and after the pulse, so back-to-back pulses never leave the
             // button enlarged.
-            btnShop.transform.localScale = Vector3.one;
-			Tweener t = Zendanor.CommonGUIUtils.PulseTransformOnce (btnShop.transform);
+            button.transform.localScale = restScale;
+			Tweener t = Zendanor.CommonGUIUtils.PulseTransformOnce (button.transform);
             t.ApplyCallback (CallbackType.OnComplete, () => {
-                btnShop.transform.localScale = Vector3.one; }
+                button.transform.localScale = restScale; }
             );
         }
 	}
